The other-costs panel does not track changes reliably. Simply opening or re-activating a consultation can mark its project costs as changed, because the total written into the text box counts as a user edit. Some real changes are not flagged at all. A confirmed wizard or "delete all" only marks the costs changed if the displayed total happens to change, so zero-amount items can be added or removed without the consultation being flagged. Viewing should never mark the consultation as changed, and every change to the cost items should always mark it.

Today the only place that marks the consultation as changed through the total is tbSonstigeKosten_TextChanged. It copies tbSonstigeKosten.Value into Adam.CurrentBeratung.SonstigeKosten and calls Projektkosten.SetChanged(). Its own comment says it does this on every text change, including changes made by code. Several actions also call SetChanged directly. OnDelete, OnNew and OnEdit do. OnWizard and OnDeleteAll do not; they only update the text box and rely on the handler.

That mix causes two faults. The first is in OnViewerActivate. It assigns tbSonstigeKosten.Text from Projektkosten.SonstigeKosten.Value, and FillListView then assigns tbSonstigeKosten.Value = this.SonstigeKosten.Value. Both are pure display steps, but if the text differs from what the box showed before, the handler fires and calls SetChanged. Say the box last showed a consultation with no other costs ("0") and the user switches to one whose items total 150. Activation moves the text to 150, the handler runs, and the consultation now counts as changed although nobody edited anything. That probably leads to needless save prompts.

The second fault goes the other way. OnWizard creates items through SonstigeKosten.List.CreateAbsolut(), calls FillListView, and never calls SetChanged itself. If the wizard adds one default with Betrag 0 to a list whose total is 0, the text stays the same and the handler never runs, so Projektkosten is not marked changed although the list grew. OnDeleteAll behaves the same way: it empties the list and sets the box to 0. If the removed items summed to 0, the text does not change and nothing is flagged. Whether the new or removed items get saved probably depends on that flag, so this is the more serious half.

The root cause is that the handler cannot tell a user typing into the box from the control writing a computed total into it. I want it to react only to typing. Each action that changes the items should then write the total back and mark the change explicitly, whether or not the displayed text moved.

I add a private bool, bUpdatingSumme, which is true while code writes into the box. Two small helpers set it around the assignment. ShowSumme takes a decimal and assigns tbSonstigeKosten.Value, and ShowSummeText assigns Text. I keep a Text variant because OnViewerActivate and OnEdit set Text from Value.ToString() today, and I do not want to change how those totals are formatted. Both helpers save the previous flag value and restore it in a finally block, so an exception from the text box cannot leave the handler switched off for good. Nested use would also be safe. The handler returns early while the flag is set; otherwise it does exactly what it does now.

The write-back moves into a third helper, CommitSumme. It copies tbSonstigeKosten.Value into Adam.CurrentBeratung.SonstigeKosten and calls Projektkosten.SetChanged(). Taking the value from the text box rather than from the model keeps the current semantics. Today Adam.CurrentBeratung.SonstigeKosten always receives what the box ends up showing. In OnDelete that is List.ValueAbsolut, in OnDeleteAll it is 0; elsewhere it is SonstigeKosten.Value. I keep those sources as they are.

An alternative would be to leave the handler alone and, inside it, compare the box against the model before calling SetChanged. The code suggests this, since the handler already reads the value. But the handler writes Adam.CurrentBeratung.SonstigeKosten while activation reads Projektkosten.SonstigeKosten.Value. It is not clear these are the same store, so a comparison could be wrong in either direction. It would also do nothing for the missing flag in OnWizard and OnDeleteAll, where the text does not change at all. Another option is to detach and re-attach the event around each assignment. That spreads event wiring over many methods, which is clumsier than one flag.

Now each caller. OnViewerActivate shows the loaded total through ShowSummeText and then calls FillListView, which uses ShowSumme, so activation writes nothing back and marks nothing. Its comment about passing through the handler becomes false, so I rewrite it. OnDeleteAll resets the box through ShowSumme((decimal)0.0) and then calls CommitSumme, so it always flags the change. The ReadOnly reset stays in front of it. OnDelete replaces its Value assignment and direct SetChanged with ShowSumme of List.ValueAbsolut followed by CommitSumme. OnNew does the same with SonstigeKosten.Value, still only in the OK branch; a cancelled dialog only removes the provisional item and marks nothing, as before.

OnEdit shows the total through ShowSummeText and replaces its Projektkosten.SetChanged() with CommitSumme, while item.SetChanged() stays. The existing comment that both the container and the item are marked changed stays true. In OnWizard I track whether a confirmed dialog returned any defaults, and call CommitSumme after FillListView only in that case. A cancelled wizard, or an OK with an empty selection, still refreshes the view and marks nothing. If a default is not a KostenItemDefaultAbsolut, the loop still throws as before and the commit is never reached.

Typing stays the same. While the list is empty the box is editable, each keystroke reaches the handler with the flag cleared, and the value is written back and flagged as it is today. Once items exist, FillListView makes the box read-only, so from then on only code writes into it, always under the flag.

One consequence needs stating: activation no longer copies the shown total into Adam.CurrentBeratung.SonstigeKosten. That is correct as long as every mutation commits, which each action in this control now does. If another part of the program changes the other-cost items without setting that property, activation used to quietly bring it back in line. That is probably not the case, but it should be checked. The call sequence itself is unchanged: the Projektkosten viewer sets Adam and calls OnViewerLoad, and activation goes through OnViewerActivate.

Back to the examples. Switching from a consultation showing "0" to one with items of 100 and 50: today the handler runs during activation and calls SetChanged. With the flag, both assignments happen while bUpdatingSumme is true, and the consultation stays unchanged. Confirming the wizard with one zero-amount default on an empty list: today the total stays 0 and nothing is flagged. Now the count of returned defaults is one, CommitSumme runs, and Adam.CurrentBeratung.SonstigeKosten gets 0 with Projektkosten marked changed.

A test should cover four things. OnViewerActivate on a clean consultation leaves it clean. OnWizard with a zero-amount default, and OnDeleteAll on items summing to zero, each leave Projektkosten changed. Typing a value into the empty-list box still writes it to Adam.CurrentBeratung.SonstigeKosten and marks the change. A cancelled OnNew or OnWizard should leave the change state exactly as it was.

@@ -32,6 +32,9 @@
 	{
 		#region private members
 		private ToolTip tt = new ToolTip();
+		// True while the total is written into tbSonstigeKosten by code, so that
+		// tbSonstigeKosten_TextChanged can tell such assignments apart from user input.
+		private bool bUpdatingSumme = false;
 		#endregion
 		#region c'tor
 		public ctlSonstigeKosten()
@@ -115,9 +118,10 @@
 			bool ret = false;
 			try
 			{
-				// Once Load has attached the TextChanged handler, this assignment also passes
-				// through it whenever the text actually changes.
-				this.tbSonstigeKosten.Text = Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value.ToString();
+				// The loaded total is only displayed here; it is written without passing through
+				// the TextChanged handler, so merely showing the consultation does not mark it
+				// as changed.
+				ShowSummeText(Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value.ToString());
                 FillListView();
 
 				ret = true;
@@ -148,7 +152,9 @@
                 this.lvSonstigeKosten.Items.Clear();
                 // With no items left, the total becomes editable again and is reset to zero.
                 this.tbSonstigeKosten.ReadOnly=false;
-                this.tbSonstigeKosten.Value = (decimal)0.0;
+                ShowSumme((decimal)0.0);
+                // The removal is always a change, even when the total was already zero.
+                CommitSumme();
             }
             catch (Exception ex)
             {
@@ -174,8 +180,8 @@
 				// removals.
 				FillListView();
 			
-				this.tbSonstigeKosten.Value = Adam.CurrentBeratung.Projektkosten.SonstigeKosten.List.ValueAbsolut;
-				Adam.CurrentBeratung.Projektkosten.SetChanged(); 
+				ShowSumme(Adam.CurrentBeratung.Projektkosten.SonstigeKosten.List.ValueAbsolut);
+				CommitSumme();
 				
 			}
 			catch(Exception ex)
@@ -199,8 +205,8 @@
                 if (cDlg.DialogResult == DialogResult.OK)
                 {
                     this.FillListView();
-                    this.tbSonstigeKosten.Value = Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value;
-                    Adam.CurrentBeratung.Projektkosten.SetChanged(); 
+                    ShowSumme(Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value);
+                    CommitSumme();
                 }
                 else
                 {
@@ -226,6 +232,7 @@
             ArrayList cDefaults = new ArrayList();
             KostenItemAbsolut k = null;
             KostenItemDefaultAbsolut d = null;
+            bool bChanged = false;
 			
 			try
 			{
@@ -238,6 +245,8 @@
 				if(cDlg.ShowDialog(this) == DialogResult.OK)
 				{
                     cDefaults  = cDlg.DefaultKostenItems;
+                    // Only a confirmed wizard that returns defaults creates new items.
+                    bChanged = cDefaults.Count > 0;
                     
 					foreach(IKostenItemDefault item in cDefaults)
 					{
@@ -258,6 +267,11 @@
 
 				// Runs whether the wizard was confirmed or cancelled.
 				FillListView();
+
+				// New items are always a change, even when they leave the total as it was; a
+				// cancelled wizard leaves the consultation unchanged.
+				if (bChanged)
+					CommitSumme();
 				
 			}
 			catch(Exception ex)
@@ -282,8 +296,8 @@
                 if (cDlg.DialogResult == DialogResult.OK)
                 {
                     this.FillListView();
-                    this.tbSonstigeKosten.Text = Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value.ToString();
-                    Adam.CurrentBeratung.Projektkosten.SetChanged();
+                    ShowSummeText(Adam.CurrentBeratung.Projektkosten.SonstigeKosten.Value.ToString());
+                    CommitSumme();
                     // Both the cost container and the individual item are marked as changed.
                     item.SetChanged();
                 }
@@ -346,19 +360,59 @@
 
 				this.lvSonstigeKosten.Items.Add(li);
 			}
-            this.tbSonstigeKosten.Value = this.SonstigeKosten.Value;
+            ShowSumme(this.SonstigeKosten.Value);
             // The total is read-only as soon as one item exists, since it is then derived from the
             // items; with zero items it can be typed in directly.
             this.tbSonstigeKosten.ReadOnly = this.Adam.CurrentBeratung.Projektkosten.SonstigeKosten.List.Count>0;
 		}
+
+		// Displays a total computed by code without treating it as user input.
+		private void ShowSumme(decimal value)
+		{
+			bool bOld = bUpdatingSumme;
+			bUpdatingSumme = true;
+			try
+			{
+				this.tbSonstigeKosten.Value = value;
+			}
+			finally
+			{
+				bUpdatingSumme = bOld;
+			}
+		}
+
+		// Same as ShowSumme, for the places that set the total as text.
+		private void ShowSummeText(string text)
+		{
+			bool bOld = bUpdatingSumme;
+			bUpdatingSumme = true;
+			try
+			{
+				this.tbSonstigeKosten.Text = text;
+			}
+			finally
+			{
+				bUpdatingSumme = bOld;
+			}
+		}
+
+		// Writes the displayed total into the consultation and marks the project costs as
+		// changed; called by every action that changes the cost items.
+		private void CommitSumme()
+		{
+			Adam.CurrentBeratung.SonstigeKosten = this.tbSonstigeKosten.Value;
+			Adam.CurrentBeratung.Projektkosten.SetChanged();
+		}
 		#endregion
 
 		#region events
 
 		private void tbSonstigeKosten_TextChanged(object sender, EventArgs e)
 		{
-            // Writes the typed or assigned total into the consultation on every text change,
-            // including changes made by code.
+            // Writes a total typed by the user into the consultation. Totals set by code are
+            // skipped here; the action that changed the items writes them back itself.
+            if (bUpdatingSumme)
+                return;
             Adam.CurrentBeratung.SonstigeKosten = this.tbSonstigeKosten.Value;
             Adam.CurrentBeratung.Projektkosten.SetChanged();
 		}
